The table wrappers for the DynamicReportFilter part repeat the same field lookup ten times, each with its own fully qualified key and its own copy of the not-found argument. The stock group, product group and depot wrappers also carry identical ID and Name_ properties. A change to how a field is looked up has to be made in every copy, and a missed one is hard to spot. State the lookup once and the ID/Name_ shape once. Existing property names, types, keys, table names and not-found behaviour must stay as they are for callers.

The field wrappers here all do one thing: take a name constant, index the wrapped CPartTableInfo with it, and hand back the CPartFieldInfo. That expression is written out ten times. Four copies sit in the DynamicReportFilter wrapper, for Operator, StockCode, StockName and BringProductAssemblyProducts, and six more are the ID and Name_ getters of the stock group, product group and depot wrappers.

What differs between the ten is only the constant. Everything else, the indexer call and CProjectInfoHelper.ThrowExceptionIfNotFound as its second argument, is the same each time. The constant is also spelled through the full name of the class the getter already lives in, so each line is dominated by a long prefix that says nothing, and the one word that matters sits near the middle.

The second layer of repetition is the shape of three classes. The comment above the stock group wrapper says it outright: the three have an ID field and a Name_ field and differ only in TableName and in the FieldNames base they inherit. Nothing in the code enforces that. If one of them were given a wrong key by copy and paste, for instance another wrapper's FieldNames, it would compile and quietly ask for the wrong constant.

I want two small abstract classes. The first derives from CObjectContainer<CPartTableInfo> and owns the lookup as a protected method, LookupField, which takes the field name. The second derives from the first and owns the public ID and Name_ properties. The DynamicReportFilter wrapper uses the first directly, because its four fields have no counterpart elsewhere, and the other three use the second.

The ID/Name_ base must not decide the key itself. Each wrapper's nested FieldNames inherits from a different class, one for stock groups, one for product groups and one for depots. Their ID and Name constants probably hold the same text, but nothing in these classes promises it. So the base asks for the keys through two abstract string properties, IDFieldName and NameFieldName, and every wrapper answers with its own FieldNames.ID and FieldNames.Name.

A generic base with FieldNames as a type parameter looks tempting, since that is the part that varies. It does not work, because C# cannot read a constant through a type parameter. Getting round that would take reflection, which would trade a compile-time check for a run-time one. Two overrides per wrapper are plain, and the compiler refuses a wrapper that forgets either of them.

I could also stop at the lookup method and leave ID and Name_ declared in all three wrappers. That would shorten the lines but keep the same pair of properties in triplicate, along with the odd pairing of a property called Name_ with a key called FieldNames.Name. That pairing is explained in one wrapper only and merely referred to for the others. In a shared base it is written and explained once, where it applies to all three.

Take the ID of the stock group wrapper as an example. Today its getter evaluates Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterStockGroups.FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards ID calls LookupField(IDFieldName), IDFieldName returns that same wrapper's FieldNames.ID, and LookupField indexes Object with it and the same second argument. The key, the flag and the returned CPartFieldInfo are what they are now, and ContainerName still gives DynamicReportFilterStockGroups.

For StockCode the path is shorter. Today the getter indexes Object with the fully qualified FieldNames.StockCode; afterwards it calls LookupField(FieldNames.StockCode). Inside the class the short name FieldNames binds to the nested class, so it is the same constant. When the table has no such field, the indexer still receives ThrowExceptionIfNotFound, so a missing field is handled by the same code with the same instruction. Only the call stack gains a frame.

Callers should not need touching. The tables object is obtained with ToObject<CDIO_Parts_DynamicReportFilter_Tables>(true), and that type keeps its name and its place. On the wrappers, ID and Name_ stay public, read-only and of type CPartFieldInfo; they are simply inherited now. The class names, the TableName constants and the nested FieldNames classes all remain on the concrete wrappers.

Two things do change in the type hierarchy. The wrappers no longer derive from CObjectContainer<CPartTableInfo> directly but through one or two intermediate classes, and those classes have to be public because public classes inherit from them. Code that reflects over only the members declared on a concrete wrapper would no longer find ID and Name_ there. I doubt anything does that, but the framework's ToObject is worth a check in case it inspects the immediate base type.

Construction needs nothing special. The concrete wrappers stay non-abstract with their implicit public parameterless constructor, so any requirement ToObject places on that is still met. The new bases declare no constructor and hold no state, so the abstract key properties are never read while an object is being built. They are read only when somebody asks for ID or Name_, and by then the override just returns a constant.

The comments have to follow the code. The remark about the shared shape belongs on the class that now embodies it, not on the stock group wrapper, and the Name_ remark moves with the property. The header describes how the wrappers work, so it should also say where the lookup and the shared pair live. Its statement that lookups pass ThrowExceptionIfNotFound still holds, because LookupField passes it on behalf of every field property.

A test should pin the key mapping, since that is what a slip would break. With a CPartTableInfo containing the expected fields, each of the ten properties should return the same entry as indexing the table directly with the matching FieldNames constant. The three ID/Name_ wrappers each deserve their own case, so that an override pointing at the wrong constant shows up. One more case with a field missing should confirm that a property behaves just like the direct indexer call with ThrowExceptionIfNotFound.

@@ -5,6 +5,8 @@
  * ToObject. Each wrapper holds one CPartTableInfo, reports its TableName as ContainerName, and
  * returns field entries by the constants of its nested FieldNames class. Every lookup in the file
  * passes CProjectInfoHelper.ThrowExceptionIfNotFound as the indexer's second argument.
+ * The field lookup itself is written once, in the abstract base of the wrappers; a second abstract
+ * base adds the ID and Name_ properties for the tables that consist of just those two fields.
  */
 using Framework.Project.Info;
 using System;
@@ -44,10 +46,49 @@
     }
 
     /// <summary>
+    /// Common base of the table wrappers in this file: holds the one field lookup they all use.
+    /// </summary>
+    public abstract class CDIO_Parts_DynamicReportFilter_Tables_TableBase : CObjectContainer<CPartTableInfo>
+    {
+        /// <summary>
+        /// Returns the field entry stored under the given FieldNames constant.
+        /// </summary>
+        protected CPartFieldInfo LookupField(string fieldName)
+        {
+            return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+    }
+
+    /// <summary>
+    /// The StockGroups, ProductGroups and Depots wrappers share one shape, an ID field and a Name_
+    /// field, and differ only in TableName and in the FieldNames base they inherit. The shape lives
+    /// here; each wrapper supplies the keys from its own FieldNames.
+    /// </summary>
+    public abstract class CDIO_Parts_DynamicReportFilter_Tables_IDNameTableBase : CDIO_Parts_DynamicReportFilter_Tables_TableBase
+    {
+        protected abstract string IDFieldName { get; }
+
+        protected abstract string NameFieldName { get; }
+
+        public CPartFieldInfo ID
+        {
+            get { return LookupField(IDFieldName); }
+        }
+
+        /// <summary>
+        /// The property is named Name_ but its key is the wrapper's FieldNames.Name.
+        /// </summary>
+        public CPartFieldInfo Name_
+        {
+            get { return LookupField(NameFieldName); }
+        }
+    }
+
+    /// <summary>
     /// Wrapper over one CPartTableInfo whose four properties each return a CPartFieldInfo, keyed by
     /// a FieldNames constant.
     /// </summary>
-    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter : CObjectContainer<CPartTableInfo>
+    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter : CDIO_Parts_DynamicReportFilter_Tables_TableBase
     {
         public const string TableName = @"DynamicReportFilter";
         /// <summary>
@@ -59,22 +100,22 @@
 
         public CPartFieldInfo Operator
         {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter.FieldNames.Operator, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return LookupField(FieldNames.Operator); }
         }
 
         public CPartFieldInfo StockCode
         {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter.FieldNames.StockCode, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return LookupField(FieldNames.StockCode); }
         }
 
         public CPartFieldInfo StockName
         {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter.FieldNames.StockName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return LookupField(FieldNames.StockName); }
         }
 
         public CPartFieldInfo BringProductAssemblyProducts
         {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilter.FieldNames.BringProductAssemblyProducts, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+            get { return LookupField(FieldNames.BringProductAssemblyProducts); }
         }
 
         /// <summary>
@@ -86,69 +127,49 @@
         { }
     }
 
-    /// <summary>
-    /// The StockGroups, ProductGroups and Depots wrappers share one shape, an ID field and a Name_
-    /// field, and differ only in TableName and in the FieldNames base they inherit.
-    /// </summary>
-    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterStockGroups : CObjectContainer<CPartTableInfo>
+    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterStockGroups : CDIO_Parts_DynamicReportFilter_Tables_IDNameTableBase
     {
         public const string TableName = @"DynamicReportFilterStockGroups";
         protected override string ContainerName
         { get { return TableName; } }
 
-        public CPartFieldInfo ID
-        {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterStockGroups.FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        protected override string IDFieldName
+        { get { return FieldNames.ID; } }
 
-        /// <summary>
-        /// The property is named Name_ but its key is FieldNames.Name; the ProductGroups and Depots
-        /// wrappers pair them the same way.
-        /// </summary>
-        public CPartFieldInfo Name_
-        {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterStockGroups.FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        protected override string NameFieldName
+        { get { return FieldNames.Name; } }
 
         public class FieldNames : Framework.Project.Objects.EVROLIA.DynamicReportFilterStockGroups.FieldNames
         { }
     }
 
-    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterProductGroups : CObjectContainer<CPartTableInfo>
+    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterProductGroups : CDIO_Parts_DynamicReportFilter_Tables_IDNameTableBase
     {
         public const string TableName = @"DynamicReportFilterProductGroups";
         protected override string ContainerName
         { get { return TableName; } }
 
-        public CPartFieldInfo ID
-        {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterProductGroups.FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        protected override string IDFieldName
+        { get { return FieldNames.ID; } }
 
-        public CPartFieldInfo Name_
-        {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterProductGroups.FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        protected override string NameFieldName
+        { get { return FieldNames.Name; } }
 
         public class FieldNames : Framework.Project.Objects.EVROLIA.DynamicReportFilterProductGroups.FieldNames
         { }
     }
 
-    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterDepots : CObjectContainer<CPartTableInfo>
+    public class CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterDepots : CDIO_Parts_DynamicReportFilter_Tables_IDNameTableBase
     {
         public const string TableName = @"DynamicReportFilterDepots";
         protected override string ContainerName
         { get { return TableName; } }
 
-        public CPartFieldInfo ID
-        {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterDepots.FieldNames.ID, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        protected override string IDFieldName
+        { get { return FieldNames.ID; } }
 
-        public CPartFieldInfo Name_
-        {
-            get { return Object[CDIO_Parts_DynamicReportFilter_Tables_DynamicReportFilterDepots.FieldNames.Name, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
-        }
+        protected override string NameFieldName
+        { get { return FieldNames.Name; } }
 
         public class FieldNames : Framework.Project.Objects.EVROLIA.DynamicReportFilterDepots.FieldNames
         { }
